The Shader Constants test checks the D3D11 hex view twice, first its bytes and then its 16-bit floats. Each check carries its own hand-written wait loop, with the retry count, the pause and a null starting value repeated around the one line that matters. Make both checks say plainly what they read and when it has arrived, with timing, retries and assertions unchanged.

The hex view fills its grid some time after the test acts on it, so the test reads it repeatedly. For the bytes, shown starts as null and a loop of at most 50 passes sleeps 100 ms, reads column 1 of every row and ends once shown equals bytes. For the 16-bit floats, halves starts as null and an identical frame surrounds a different read. Its continuation condition is written the negative way round, going on while halves is null or its first element is null. What differs between the two is only the read and the test for arrival, yet both are buried in the same counter, sleep and initial value.

I want one small generic method, Poll, that owns the frame and takes those two differing parts as functions. It sleeps before each read, as both loops do now, and returns the last value read whether or not it arrived. Returning the last value matters: when the wait runs out, Assert.Equal still receives what the grid held, so a failure shows the actual bytes or floats. Throwing on timeout would hide that behind a generic message. A helper that waits only for a boolean condition is the other obvious shape, but then the test would have to read the grid again after the wait, or keep assigning an outer variable from inside the condition. Passing the value through avoids both.

Take the floats. If the grid has no rows on the first pass, the read gives null, and today the loop goes on because halves == null. With Poll the arrival test, values != null && values[0] != null, is false for null, so it goes on as well. Once the row reads 0, 1.875, 0, 0, 0, 0, 0, 0, the first element is a boxed 0f and not null, so both forms stop on that pass and hand the same array to the assertion. For the bytes, a partly filled grid might give 0000803F while bytes is longer; both forms sleep and read again, and if nothing changes in 50 reads both leave 0000803F as the value compared.

The null check has to stay first in the arrival test, since indexing a null array would throw. The reads still go through m_app.UI, and the sleep stays outside that call, so the UI thread is free to fill the grid between reads. Poll touches no instance state and can be static. I write System.Func in full, which is valid whatever else the namespaces in use bring in.

I keep this to the two hex view reads. ShownTime, by its own comment, also polls up to 50 times but begins from a value that counts as not yet shown, and it can stay as it is. No new test is needed: the existing assertions on bytes and halves remain word for word and pin down both results. What still has to be checked is that the test passes against the running application.

@@ -65,6 +65,21 @@
             return block.MyLiaison.GetShaders()[LiaisonsBase.MisterOfficer.GetShaderStage(stage)];
         }
 
+        /// <summary>
+        /// Reads a value up to 50 times, 100 ms before each read, until it has arrived. Returns the
+        /// last value read either way, so a failing assertion shows what was there.
+        /// </summary>
+        private static T Poll<T>(System.Func<T> read, System.Func<T, bool> arrived)
+        {
+            T value = default(T);
+            for (int i = 0; i < 50 && (i == 0 || !arrived(value)); i++)
+            {
+                Thread.Sleep(100);
+                value = read();
+            }
+            return value;
+        }
+
         /// <summary>The GPU time the Shaders tab shows for a shader (waits for its metrics).</summary>
         private double ShownTime(ShadersPresenter presenter, ID shader, double not)
         {
@@ -297,25 +312,19 @@
             string bytes = string.Concat(Regex.Match(line, @" data=f:(\S+)").Groups[1].Value.Split(',')
                 .SelectMany(f => BitConverter.GetBytes(float.Parse(f, CultureInfo.InvariantCulture))).Select(b => b.ToString("X2")));
             DataGridView grid = m_app.UI(() => All(hex).OfType<DataGridView>().Single());
-            string shown = null;
-            for (int i = 0; i < 50 && shown != bytes; i++)
-            {
-                Thread.Sleep(100);
-                // Column 1 of each hex row holds that row's bytes as spaced hex; joining the rows
-                // and dropping the spaces makes them comparable with the expected string.
-                shown = m_app.UI(() => string.Concat(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value)).Replace(" ", ""));
-            }
+            // Column 1 of each hex row holds that row's bytes as spaced hex; joining the rows
+            // and dropping the spaces makes them comparable with the expected string.
+            string shown = Poll(
+                () => m_app.UI(() => string.Concat(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value)).Replace(" ", "")),
+                text => text == bytes);
             Assert.Equal(bytes, shown);
             // As 16-bit floats the first row's 1.0f (bytes 00 00 80 3F) reads as the halves 0x0000 and 0x3F80, which is 1.875.
             m_app.UI(() => All(hex).OfType<ComboBox>().Single().SelectedItem = "16-bit float");
-            object[] halves = null;
-            for (int i = 0; i < 50 && (halves == null || halves[0] == null); i++)
-            {
-                Thread.Sleep(100);
-                // Cells from index 2 on hold the row's values in the chosen format; the first
-                // eight are taken once row 0 exists and its first value is filled.
-                halves = m_app.UI(() => grid.Rows.Count == 0 ? null : grid.Rows[0].Cells.Cast<DataGridViewCell>().Skip(2).Take(8).Select(c => c.Value).ToArray());
-            }
+            // Cells from index 2 on hold the row's values in the chosen format; the first
+            // eight are taken once row 0 exists and its first value is filled.
+            object[] halves = Poll(
+                () => m_app.UI(() => grid.Rows.Count == 0 ? null : grid.Rows[0].Cells.Cast<DataGridViewCell>().Skip(2).Take(8).Select(c => c.Value).ToArray()),
+                values => values != null && values[0] != null);
             Assert.Equal(new object[] { 0f, 1.875f, 0f, 0f, 0f, 0f, 0f, 0f }, halves);
             // The hex view must be visible, and its screen position must equal where its parent
             // places its Location.
